The filled sample entries in a generated termbase definition always read "This is a term" and "This is a synonym", whatever the language. A German or Finnish section therefore carries English placeholders, which is confusing for anyone who uses those entries as a pattern. Let the calling code supply its own placeholder term and synonym per language code. Any language without a supplied text, or with an empty one, should keep today's wording, and callers that supply nothing should see no difference. Term-level fields must still land on the sample term only, never on its synonym, whatever the texts say.

InjectEntry builds the sample entries. When its synonyms argument is true, each language group gets a first termGrp whose term reads "This is a term" and a second termGrp whose term reads "This is a synonym". Both are literals inside the loop over language fields, so the field's LanguageCode has no influence on them, although the same loop already deals with one language at a time.

The literals are not only decoration. InjectFieldIntoEntries takes the text of the anchor node in each parent and checks whether it contains "synonym"; if it does, that parent is skipped. So the wording of the placeholder decides where fields go. Making the text configurable without touching that check would give callers an option that quietly breaks the placement of term-level fields.

A concrete case shows it. Take a language field with code DE-DE and a term field named Note, and suppose the texts become "Das ist ein Begriff" and "Das ist ein Synonym". Contains is case-sensitive, so "Synonym" with a capital S does not match "synonym". Neither termGrp is skipped, and Note is inserted under the sample term and under its synonym as well. The opposite failure is just as easy: a sample term such as "A term with a synonym" matches the check, and Note then appears nowhere in that language.

I therefore want two things together: texts that depend on the language, and a placement rule that does not read them. For the second, the structure is enough. InjectEntry always appends the term's termGrp before the synonym's, so the sample term is the first termGrp of its languageGrp. Ending the term-level path in termGrp[1] selects exactly that one. In XPath the predicate applies per parent step, so with two languages the path gives two nodes, one in each languageGrp, and not a single node for the whole document.

With that path the text check has no work left, and I drop it rather than keep it beside the new rule, because leaving it in would preserve the second failure above. It also ran for the other two levels. At the languageGrp level the anchor is the language element, which InjectEntry creates with attributes and no text, so it never matched there. At the conceptGrp level the anchor is a transacGrp, whose content probably comes from the template and probably never holds that word, though a quick look at the template is worthwhile.

For the texts themselves I add two optional dictionaries as public properties, in the same shape as Attributes. I considered reading extra keys from Attributes instead, but it is a flat set of names, so a text per language would need invented composite keys. It may also carry metadata from an input file, and a key that happens to match should not start to change the sample entries. Separate properties keep the option explicit and leave the meaning of Attributes alone.

The key is the field's LanguageCode exactly as the field holds it, before LanguageFinder transcodes it. That is the value a caller already has when it builds its field list, whereas the transcoded form is a detail of the output. The field name would also be possible, but names are free text and vary between glossaries, while one table of codes can serve many conversions. Whether the case of a code matters is left to the comparer of the dictionary the caller passes in. Two language fields that share a code simply share the text.

Lookup goes through one small helper used for both placeholders. It returns the default when no dictionary is set, when the field has no language code, when the code has no entry, and when the entry is null or empty. The check for a missing code matters because a dictionary lookup with a null key throws, and setting a placeholder table should not introduce a new failure there. Treating an empty text as absent keeps the dummy entry filled, which is its stated purpose; an entry with an empty term is already what the EmptyEntry pass produces.

The defaults stay exactly the two present sentences. The present callers, one of which sets Attributes before calling CreateTermbaseDefinition, set neither new property, so with an English field coded EN-GB they still get "This is a term" followed by "This is a synonym". A term field Note still goes into the first termGrp and not into the second, as it does now. The order of the elements and their attributes is untouched.

Mixed input works per language and per text. With EN-GB and DE-DE as languages and only a DE-DE term supplied as "Das ist ein Begriff", today both languages show the English sentences. Afterwards the German term shows the supplied text, the German synonym still shows "This is a synonym", and EN-GB shows both defaults. The two tables are independent, so a caller does not have to fill both. The texts apply to DummyEntry and FullEntry alike, since both are built with synonyms set to true, while EmptyEntry keeps its empty term.

Two comments become false and need to follow. The summary of InjectEntry says that the placeholder is later recognised by the word "synonym", and the summary of InjectFieldIntoEntries says that parents whose anchor text contains that word get nothing. Both should now describe the position rule, and the first should say that the order of the two groups matters, because a later rearrangement there would move the fields to the wrong group.

A test should pin the default output with neither property set, and the supplied texts in both filled entries. It should then check that Note occurs once per languageGrp in FullEntry, within the first termGrp, for the German pair above and for a sample term that itself contains "synonym". Those last two are the cases a text-based check gets wrong. An empty supplied text and a code absent from the table should each fall back to the default sentence.

@@ -35,6 +35,33 @@
         /// </summary>
         private XmlDocument _doc;
 
+        /// <summary>
+        /// Placeholder texts of the filled sample entries for each language that has no text of
+        /// its own in SampleTerms or SampleSynonyms.
+        /// </summary>
+        private string _defaultSampleTerm = "This is a term";
+        private string _defaultSampleSynonym = "This is a synonym";
+
+        /// <summary>
+        /// Optional placeholder terms for the filled sample entries, keyed by the LanguageCode of
+        /// the language field as the field holds it, before transcoding. A language that is missing
+        /// here, or whose text is empty, gets the default text. Set it before calling
+        /// CreateTermbaseDefinition.
+        /// </summary>
+        public Dictionary<string, string> SampleTerms
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Optional placeholder synonyms, with the same keys and the same fallback as SampleTerms.
+        /// The two are independent, so a language may have a text in only one of them.
+        /// </summary>
+        public Dictionary<string, string> SampleSynonyms
+        {
+            get; set;
+        }
+
         public Dictionary<string, string> Attributes
         {
             get; set;
@@ -173,11 +200,32 @@
         }
 
         /// <summary>
+        /// Returns the caller's placeholder text for a language code, or the default text when
+        /// there is no table, no code, no entry for the code, or only an empty entry.
+        /// </summary>
+        private static string GetSampleText(Dictionary<string, string> texts, string languageCode, string defaultText)
+        {
+            // A null key would make the lookup throw.
+            if (texts == null || languageCode == null)
+            {
+                return defaultText;
+            }
+
+            string text;
+            if (!texts.TryGetValue(languageCode, out text) || string.IsNullOrEmpty(text))
+            {
+                return defaultText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Rebuilds the conceptGrp of the named sample entry. Existing languageGrp children are
         /// removed, then one languageGrp per non-ignored language field is appended, holding a
-        /// language element and an empty term. With synonyms set, the term gets placeholder text
-        /// and a second termGrp holds the synonym placeholder. InjectFieldIntoEntries later
-        /// recognises that placeholder by the word "synonym" and skips it.
+        /// language element and an empty term. With synonyms set, the term gets the placeholder
+        /// text for its language and a second termGrp holds the synonym placeholder. The term must
+        /// stay in the first termGrp, because InjectFieldIntoEntries adds term fields only there.
         /// </summary>
         private void InjectEntry(List<FieldDefinition> fields, string groupName, bool synonyms)
         {
@@ -205,11 +253,11 @@
 
                     if (synonyms)
                     {
-                        language.InnerText = "This is a term";
+                        language.InnerText = GetSampleText(SampleTerms, field.LanguageCode, _defaultSampleTerm);
 
                         language = languageGrp.AppendChild(_doc.CreateElement("termGrp"));
                         language = language.AppendChild(_doc.CreateElement("term"));
-                        language.InnerText = "This is a synonym";
+                        language.InnerText = GetSampleText(SampleSynonyms, field.LanguageCode, _defaultSampleSynonym);
                     }
                 }
             }
@@ -539,8 +587,9 @@
         /// Picks, per level, the FullEntry parents and the child to anchor on (transacGrp, language
         /// or term), then inserts the snippet after the last such child in every parent. The path
         /// starts from the document, so the root element must be Output, and each parent needs at
-        /// least one anchor child. Parents whose anchor text contains "synonym" get nothing, so
-        /// fields go to the placeholder term but not to its synonym.
+        /// least one anchor child. At term level only the first termGrp of each languageGrp is a
+        /// parent, so fields go to the placeholder term but not to its synonym, whatever the
+        /// placeholder texts are.
         /// </summary>
         private void InjectFieldIntoEntries(XmlDocument snippetDoc, string fieldName, string levelName, int levelCount)
         {
@@ -559,7 +608,7 @@
                     break;
                 case "termGrp":
                     nodeName = "term";
-                    parentValue = "Output/FullEntry/conceptGrp/languageGrp/termGrp";
+                    parentValue = "Output/FullEntry/conceptGrp/languageGrp/termGrp[1]";
                     break;
             }
 
@@ -569,13 +618,9 @@
             {
                 var nodes = parentNode.SelectNodes(nodeName);
                 XmlNode sourceNode = nodes[nodes.Count - 1];
-                var isSynonym = sourceNode.InnerText.Contains("synonym");
-                if (!isSynonym)
-                {
-                    XmlNode snippetNode = GetEntriesSnippetNode(snippetDoc, fieldName, levelCount);
-
-                    parentNode.InsertAfter(snippetNode, sourceNode);
-                }
+                XmlNode snippetNode = GetEntriesSnippetNode(snippetDoc, fieldName, levelCount);
+
+                parentNode.InsertAfter(snippetNode, sourceNode);
             }
         }
 
